Asking for background music that is already playing restarts it from the beginning, so the main theme jumps back to its start whenever the game requests it again. The same track should keep running and only take the new volume and loop. Callers that really want a restart should still be able to force one.

PlayMusic always follows the same path. It loads the clip through GetClip, calls music.Stop(), assigns clip, volume and loop, and plays again if musicOpen is set. Nothing checks whether the requested track is the one already on the music source. The game starts "mainBGM_soundpkg" at 0.5 volume with looping, probably every time that setup runs. Today every repeat call stops the loop and starts it at the beginning, which is audible. It also asks the ResourceManager for a clip it does not need.

The AudioSource has no record of which resource name its clip came from, so I keep the last requested name in a private static musicName and set it together with music.clip. Comparing names lets the check run before GetClip, which is cheaper than loading and comparing clip objects. The check also requires music.isPlaying. If the track finished because it does not loop, the same name plays again normally. If music is switched off, the source is stopped, so a repeat call only refreshes the clip and settings and does not play. That keeps the musicOpen behaviour and SetMusic(true) still resumes later. Init rebuilds the sources when root was destroyed. The new source is not playing, so a stale musicName cannot block playback.

To allow a deliberate restart I add an optional restart parameter that defaults to false. Existing calls with three arguments compile unchanged. For the same playing track the volume and loop from the new call still apply, so a caller that lowers the volume still gets that effect.

Two examples. PlayMusic("mainBGM_soundpkg", 0.5f, true) while that loop is playing currently stops it and starts it from zero. With the change it keeps its position and only the volume and loop are set again. The same call with restart true, or a call for a different name, takes the old path: Stop, new clip, Play. A test should pin down that the playback position survives a repeat call, and that a different name or restart true replaces the track.

@@ -10,6 +10,7 @@
     private static AudioSource music;
     private static AudioSource sound;
     private static bool musicOpen;
+    private static string musicName;
     private static bool soundOpen;
 
     private static void Init()
@@ -50,9 +51,19 @@
         }
     }
 
-    public static void PlayMusic(string name, float volume, bool loop)
+    /// <summary>
+    /// Plays the named music. Asking for the music that is already playing keeps it running
+    /// and only takes the new volume and loop, unless restart is set.
+    /// </summary>
+    public static void PlayMusic(string name, float volume, bool loop, bool restart = false)
     {
         Init();
+        if (!restart && name == musicName && music.isPlaying)
+        {
+            music.volume = volume;
+            music.loop = loop;
+            return;
+        }
         AudioClip clip = GetClip(name);
         if (clip == null)
         {
@@ -60,6 +71,7 @@
         }
         music.Stop();
         music.clip = clip;
+        musicName = name;
         music.volume = volume;
         music.loop = loop;
         if (musicOpen)
